Prepare takes a size limit, but the number itself is ignored. Any positive value only switches resizing on, and the photo is then always shrunk so its longer side is 1024 px. Someone asking for 2048 px or 640 px still gets 1024. Photos should be bounded by the limit the caller asks for. Callers that pass a small positive value just to switch resizing on should keep today's 1024 px result. Existing calls to ResizeFile with two arguments must behave exactly as before. Very thin images must still resize without failing.

Today Prepare has an int limit parameter, and its own comment states the problem: only a positive limit resizes, and the value is not used beyond that. The bound is ResizeFile's fixed 1024 px. The Japanese parameter note, "0以外: 長い方を1024pxまで", says the same thing, even though the code tests limit > 0 rather than non-zero. The 1024 is hard-coded in two places. ResizeFile compares (orgw > 1024) || (orgh > 1024). ResizeBitmap sets nh = 1024 or nw = 1024 on the long side, and computes the other side as orgw * 1024 / orgh or orgh * 1024 / orgw. A caller has no way to get any other bound.

My plan is to carry the bound as a number from Prepare through ResizeFile into ResizeBitmap. ResizeBitmap is private, so I can give it a fourth parameter, maxSide, and use it wherever 1024 stands now. ResizeFile is public and static, and other code may call it with two arguments. I keep that signature and make it forward to a new three-argument ResizeFile with a private DEFAULT_LIMIT of 1024. That way a two-argument call behaves exactly as it does now. The new overload carries the body, with maxSide in the size test and in the call to ResizeBitmap.

I considered simply reading limit as pixels inside Prepare. The code itself suggests this, since the parameter is already named limit. But I cannot tell what callers pass today. The only contract has been "positive means on", so a caller passing 1 is perfectly plausible. Read literally, that would turn every photo into a one-pixel image. To avoid this, Prepare treats a positive limit below a private MIN_LIMIT as a plain on-switch and uses DEFAULT_LIMIT. At MIN_LIMIT or above, limit is the longest side in pixels. I set MIN_LIMIT to THUMB_WIDTH, 160. A resized copy smaller than the thumbnail box built right after it makes no sense, and tying the threshold to an existing constant is clearer than inventing a new number. Zero and negative values still skip resizing, as today.

Here is one example, a 3000x2000 photo. With limit 1, Prepare today calls ResizeFile with two arguments. The image exceeds 1024, and ResizeBitmap takes the landscape branch: nw = 1024, nh = 2000 * 1024 / 3000 = 682. With the new lines, 1 is below MIN_LIMIT, so maxSide is 1024 and the result is the same 1024x682. With limit 2048, today's result is still 1024x682. Afterwards the test is 3000 > 2048, nw = 2048 and nh = 2000 * 2048 / 3000 = 1365, so the copy is 2048x1365. With limit 4000, neither side exceeds 4000. ResizeFile returns the input path, no copy is written, and File keeps naming the source or the rotated copy.

A second example shows a gap that smaller bounds make worse. Take a 5000x3 strip at the default bound. The landscape branch computes nh = 3 * 1024 / 5000 = 0, and new Bitmap(1024, 0) throws. With limit 160 even more shapes round to zero. I therefore wrap the short side in Math.Max(1, ...), the same guard Prepare already uses for thumbnail sides. The same strip now gives a 1024x1 bitmap. The same applies to the portrait branch.

With a caller-chosen bound, overflow also becomes possible. orgh * maxSide is int arithmetic. At 1024 it is harmless for real photos, but a large limit times a large dimension can pass the int range. I do the multiplication in long and cast back after the division. The quotient is never larger than maxSide, so the cast is safe.

The new ResizeFile overload checks maxSide before anything else. A bound below one pixel cannot be met, so I throw ArgumentOutOfRangeException naming maxSide. I place the check before Image.FromFile. If it came later, the image would be held open and only released by the outer finally, which is not yet entered at that point. The check can fail only through the new overload. Prepare never passes less than MIN_LIMIT, and the two-argument form passes 1024, so no existing path gains a new exception.

The EXIF rewriting in ResizeBitmap already writes nw and nh byte by byte into tags 0xa002 and 0xa003. It needs no change; it just receives whatever size maxSide produced. Its example comments about 1024 and 682 are still true as examples. The APP0 stripping and the second decode in ResizeFile do not depend on the bound, so I leave them as they are.

Several comments become false and must be mended. The file header says ResizeBitmap scales the longer side to 1024 px. ResizeFile's default-result comment and the Japanese "1024を超えている場合のみ" refer to the fixed value. Prepare's summary and its limit parameter note describe the on-switch-only behaviour. ResizeBitmap's remark says any image is scaled to 1024, and its worked example mentions only 1024. I rewrite each to speak of the requested bound. I keep 1024 as the stated default and extend the ResizeBitmap example with the 2048 case.

I deliberately do not change the flow of Prepare itself. Rotation still runs first, so the bound applies to the upright copy, and the thumbnail is still built from whatever File names at the end. I also leave RenameFilename, the rotation code, and the thumbnail box alone. None of them involve the size bound.

For callers of the collection type, nothing changes in shape. PhotoFiles is a List of PhotoFile with a Safe accessor. It does not depend on the resize signature, and the public members File, FileName, Thumbnail and Error keep their types and meanings.

A test should cover the compatibility case first. A 3000x2000 JPEG prepared with limit 1 must produce 1024x682, just as the two-argument ResizeFile does. Limit 2048 must give 2048x1365, and limit 4000 must leave File pointing at the source path. Further tests should show that a 2000x3000 portrait at 640 gives 426x640, and that a 5000x3 strip yields a one-pixel-high copy instead of an exception. Calling the three-argument ResizeFile with 0 should throw ArgumentOutOfRangeException without leaving the file locked. Finally, the EXIF 0xa002 and 0xa003 tags of a resized copy should carry the new dimensions.

One residual risk needs checking. A caller that today passes a value such as 800 as a "yes" flag, not as pixels, will now get 800 px. That is the behaviour the task asks for. But it is worth checking how the upload dialog fills limit before release. It probably passes either a flag or a chosen size, and both work under the new rule.

@@ -1,12 +1,12 @@
 /*
  * Wraps one photo file for upload and prepares it. Avail accepts only existing files ending in
  * .jpg or .jpeg. Prepare can make an upright copy from the EXIF orientation and a copy shrunk by
- * ResizeFile, and then builds a thumbnail. Each copy is written into the given temporary folder
- * under a free name from RenameFilename; File then points at the newest copy, while FileName keeps
- * the path given to the constructor. ResizeFile reads the file into memory, scales it with
- * ResizeBitmap so its longer side is 1024 px, rewrites the EXIF size tags and saves it in the
- * source format. Errors from preparation are not caught here, and Error is a slot a caller can
- * fill.
+ * ResizeFile to the limit passed to Prepare, and then builds a thumbnail. Each copy is written
+ * into the given temporary folder under a free name from RenameFilename; File then points at the
+ * newest copy, while FileName keeps the path given to the constructor. ResizeFile reads the file
+ * into memory, scales it with ResizeBitmap so its longer side equals the requested bound (1024 px
+ * unless another is given), rewrites the EXIF size tags and saves it in the source format. Errors
+ * from preparation are not caught here, and Error is a slot a caller can fill.
  */
 using System;
 using System.Drawing;
@@ -48,6 +48,16 @@
         /// </summary>
         private const int THUMB_WIDTH = 160;
         private const int THUMB_HEIGHT = 120;
+        /// <summary>
+        /// Longer-side bound used by the two-argument ResizeFile, and by Prepare when its limit is
+        /// only an on-switch (a positive value below MIN_LIMIT).
+        /// </summary>
+        private const int DEFAULT_LIMIT = 1024;
+        /// <summary>
+        /// Smallest limit Prepare takes as a pixel bound. It equals THUMB_WIDTH, so a resized copy
+        /// is never smaller than the thumbnail box.
+        /// </summary>
+        private const int MIN_LIMIT = THUMB_WIDTH;
 
         #endregion
 
@@ -143,12 +153,25 @@
         }
 
         /// <summary>
-        /// 写真ファイルのリサイズ処理
+        /// 写真ファイルのリサイズ処理（長い方を1024pxまで）
         /// </summary>
         /// <param name="filename">ファイル名</param>
         /// <param name="tmpdir">リサイズ先のファイル場所</param>
         /// <returns></returns>
         public static string ResizeFile(string filename, string tmpdir)
+        {
+            // Keeps the former behaviour: the longer side is bounded by 1024 px.
+            return ResizeFile(filename, tmpdir, DEFAULT_LIMIT);
+        }
+
+        /// <summary>
+        /// 写真ファイルのリサイズ処理（長い方をmaxSide pxまで）
+        /// </summary>
+        /// <param name="filename">ファイル名</param>
+        /// <param name="tmpdir">リサイズ先のファイル場所</param>
+        /// <param name="maxSide">長い方の上限(px)。1以上</param>
+        /// <returns></returns>
+        public static string ResizeFile(string filename, string tmpdir, int maxSide)
         {
             byte[] buff;
             MemoryStream sw, workms;
@@ -167,7 +190,14 @@
             fsBytes = null;
             resize2 = null;
 
-            // Default result: when neither side is above 1024 px, the original path comes back and
+            // A bound below one pixel cannot be met; it is refused before the source file is
+            // opened, so nothing is left locked.
+            if (maxSide < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSide", maxSide, "maxSide must be at least 1.");
+            }
+
+            // Default result: when neither side is above maxSide, the original path comes back and
             // no copy is written.
             resultPath = filename;
             ms = null;
@@ -213,8 +243,8 @@
                     }
                 }
 
-                //--1024を超えている場合のみリサイズする
-                if ((orgw > 1024) || (orgh > 1024))
+                //--上限(maxSide)を超えている場合のみリサイズする
+                if ((orgw > maxSide) || (orgh > maxSide))
                 {
                     // Rewinds the stream, because the copy loop left the position at the end of
                     // the data.
@@ -222,7 +252,7 @@
                     image = Image.FromStream(sw) as Bitmap;
 
                     // 指定サイズに、ビットマップのリサイズ
-                    resize = ResizeBitmap(image, orgw, orgh);
+                    resize = ResizeBitmap(image, orgw, orgh, maxSide);
                     // The decoded image is no longer needed once ResizeBitmap has drawn it and
                     // copied its property items.
                     image.Dispose();
@@ -299,12 +329,14 @@
         }
 
         /// <summary>
-        /// 写真の準備: when rotate, an upright copy by the EXIF orientation; when limit is set, a copy
-        /// that ResizeFile keeps within 1024 px; File then names the copy. Last the thumbnail.
+        /// 写真の準備: when rotate, an upright copy by the EXIF orientation; when limit is positive, a
+        /// copy that ResizeFile keeps within limit px (or 1024 px when limit is below MIN_LIMIT);
+        /// File then names the copy. Last the thumbnail.
         /// </summary>
         /// <param name="tmpdir">コピーの場所</param>
         /// <param name="rotate">EXIFの向きで回転</param>
-        /// <param name="limit">0以外: 長い方を1024pxまで（ResizeFile）</param>
+        /// <param name="limit">0以下: リサイズしない。MIN_LIMIT未満の正の値: 長い方を1024pxまで。
+        /// それ以上: 長い方をlimit pxまで（ResizeFile）</param>
         public void Prepare(DirectoryInfo tmpdir, bool rotate, int limit)
         {
             // Rotation runs first, so a later resize works on the upright copy.
@@ -346,11 +378,14 @@
                     }
                 }
             }
-            // Only a positive limit resizes, and its value is not used beyond that; the bound is
-            // ResizeFile's fixed 1024 px. An image already within 1024 px keeps its path.
+            // Only a positive limit resizes. A limit of MIN_LIMIT or more is the longest side in
+            // pixels; a smaller positive value is taken as a plain on-switch and gets DEFAULT_LIMIT,
+            // so callers that pass 1 still get 1024 px. An image already within the bound keeps
+            // its path.
             if (limit > 0)
             {
-                _finfo = new FileInfo(ResizeFile(_finfo.FullName, tmpdir.FullName));
+                int maxSide = limit < MIN_LIMIT ? DEFAULT_LIMIT : limit;
+                _finfo = new FileInfo(ResizeFile(_finfo.FullName, tmpdir.FullName, maxSide));
             }
             using (Image image = Image.FromFile(_finfo.FullName))
             {
@@ -409,31 +444,34 @@
         /// <param name="image">OrgImage</param>
         /// <param name="orgw">OrgWidth</param>
         /// <param name="orgh">OrgHeight</param>
+        /// <param name="maxSide">長い方の新しいサイズ(px)</param>
         /// <returns>ResizeImage</returns>
-        private static Bitmap ResizeBitmap(Bitmap image, int orgw, int orgh)
+        private static Bitmap ResizeBitmap(Bitmap image, int orgw, int orgh, int maxSide)
         {
             System.Drawing.Bitmap bitmap = null;
             System.Drawing.Graphics graph = null;
-            // No size check is made here, so any image is scaled to a longer side of 1024;
-            // ResizeFile calls this only when a side exceeds 1024.
+            // No size check is made here, so any image is scaled to a longer side of maxSide;
+            // ResizeFile calls this only when a side exceeds maxSide.
             int nw, nh;
             System.Drawing.Imaging.PropertyItem pi;
             pi = null;
 
             // リサイズ
+            // The products are taken in long so a large maxSide times a large side cannot
+            // overflow, and Math.Max keeps the short side at least 1 px for very thin images.
             if (orgw < orgh)
             {
                 //横が短い
-                nw = orgw * 1024 / orgh;
-                nh = 1024;
+                nw = Math.Max(1, (int)((long)orgw * maxSide / orgh));
+                nh = maxSide;
             }
             else
             {
-                // Landscape or square input: the width becomes 1024 and the height follows by
-                // integer division. For example, 3000x2000 gives 1024x682, and the portrait branch
-                // turns 2000x3000 into 682x1024.
-                nw = 1024;
-                nh = orgh * 1024 / orgw;
+                // Landscape or square input: the width becomes maxSide and the height follows by
+                // integer division. For example, at 1024 3000x2000 gives 1024x682, and the portrait
+                // branch turns 2000x3000 into 682x1024; at 2048 3000x2000 gives 2048x1365.
+                nw = maxSide;
+                nh = Math.Max(1, (int)((long)orgh * maxSide / orgw));
             }
 
             // A new bitmap at the target size; the source is drawn scaled onto it in a single
